The displayed 2ch session test follows only one thread change, and its stand-in for the user's choice of next thread depends on where a thread sits in the board's list. An unrelated thread on the board, or a different list order, can leave it choosing nothing at all. We want the box in that test to choose the intended thread wherever it is listed, and the session to be followed through three threads in a row beside an unrelated one. Comments, their order and the recording of each thread should all be checked.

The 2ch display test plays the live box by hand. It opens a RealiveMessageWorker on the session's port, collects comments and post responses in local lists, and answers each next-thread request with a thread looked up in the box's own copy of the board. The weak point is that lookup, because everything after the first comment depends on it giving back the right thread.

The handler passes Find a predicate that compares t.datFile with (nextKey++) + ".dat". The comment above it says the counter moves once per request, so that successive requests get key.dat and then (key + 1).dat. That is not what the code does. Find runs the predicate for every element it looks at, so the counter moves once per thread visited, and the number being searched for changes during the search.

Take a key of 1000 and a board listing 1000.dat and then 1001.dat. The first request matches at once and leaves the counter at 1001. If 1000.dat has left the list by the next request, 1001.dat is the first element and matches too. This is the lucky arrangement in which the comment happens to be right.

Now put the list in the other order, 1001.dat before 1000.dat. The first element is compared with 1000 and fails, the second is compared with 1001 and fails, and Find returns null. The same happens with an unrelated 999.dat in front: 999 is compared with 1000, 1000 with 1001, 1001 with 1002, and nothing matches. The ThreadInfo is then built from null, and the counter has run past both keys, so a later request cannot recover either.

Other tests seed threads on the same standin, as the comment on the random title suffix says, so an unrelated entry on this board is quite possible. The failure would probably surface as a wait that runs out, far away from the expression that caused it. A test that fails for reasons of list order says nothing useful about the session.

The smallest repair would be to take nextKey++ out of the lambda into a local before calling Find. That makes the search stable, but it still ties the answer to the number of requests. If the main program asks twice for one change, the box skips a thread. How often it asks is the main program's affair and not something this test sets out to fix, so I do not want the box to count.

What the test really knows is which thread is live at each moment, because the test itself ends the threads. So the box holds a liveKey, and every request gets that key's thread until the test names another one. With liveKey at 1000, the list 999, 1001, 1000 gives 1000.dat, and so does a repeated request. Once liveKey is 1001, the same list gives 1001.dat. Neither the position in the list nor the number of requests matters.

The order of the steps in the test matters here. I set liveKey to the following key before calling the datout control, never after it. The request can only be caused by the thread ending, so by the time it arrives the box already points to the right place. Before the datout, the test has waited for the box's post to come back from the first thread, so no initial choice is still pending at that point.

Since the box now has state that the scenario changes along the way, I gather its receiving side in a small nested class, BoxPlayer. It owns the worker, the comments shown, the post responses, the history from the start message and the live key. The messages the test sends on its own initiative, the hello, the post and the end, stay in the test body, so the scenario still reads from top to bottom. The worker is stored in the player before it starts listening, and the finally block still ends it only when it exists.

With a dependable choice, the test can go further than one change. A session that moves on once may still keep something from the first thread, such as the old thread's position or its recording file, that breaks the second move. I therefore seed a third thread with key + 2 and end the second thread once its post has reached the box. A session that can only move on once then fails at the wait for the third thread's post.

I also seed a neighbouring thread at key - 1, with a title that does not contain the session's thread name. It goes onto the board first, followed by the third thread and then the first two, so the seeding order deliberately differs from the order in which they are followed. How the standin sorts its list I still have to check, but the new lookup gives the same answer for any order. If the box or the session strays into the neighbour, its post shows up in the exact comparison of the comments shown.

That comparison grows to four entries: the first thread's post, the box's own post, the second thread's post and the third thread's post, in that order. It stays an exact equality, so a duplicate, a missing entry, a reordering or a comment from the neighbour all fail. The checks for a single post response with WRITE_OK, for the session having ended and for it not being an error session keep their present form.

The recording check expects three files instead of two, because the session now reads three threads. The present code replays only the first file, which proves that it lacks the later post but says nothing about what the second file holds. I replay the second and third files as well, each under its own dat name, and expect exactly the one post seeded in that thread. The test already treats fileList[0] as the first thread, so I rely on the same order for the entries after it.

The comments have to follow the code. The one saying that the handler walks the keys in order goes away, as does the worked example with 1000 and 1001, since it describes behaviour the expression never reliably had. The opening description gains a mention of where the box's receiving side lives. Only the test changes, so the main program, its messages and what it records stay as they are, and the test keeps its name because it still describes the same session.

@@ -4,7 +4,8 @@
  * session with LiveStart, and looks up the session's process to get its TCP port. The 2ch and
  * niconico tests then open a RealiveMessageWorker on that port and talk to the main program's TCP
  * port with start, post, next-thread and end messages. They push data through the standin control
- * endpoints and wait on lists that the worker's events fill. The silent-list test instead drives
+ * endpoints and wait on lists that the worker's events fill; in the 2ch test BoxPlayer holds the
+ * worker and those lists, and picks the next thread. The silent-list test instead drives
  * the session list and edit dialogs through UiDriver. All three close and dispose the form in
  * finally, so it is released even when an assertion fails.
  */
@@ -46,6 +47,54 @@
             this.standin = standin;
         }
 
+        /// <summary>
+        /// The receiving side of the box of one displayed 2ch session. It keeps what the main
+        /// program sends and answers each next-thread request with the thread the test names.
+        /// </summary>
+        private class BoxPlayer
+        {
+            public List<string> shown = new List<string>();
+            public List<PostCommentResponseMessage> responses = new List<PostCommentResponseMessage>();
+            // The box's own copy of the history. It comes with the start message, which has to
+            // arrive before any next-thread request.
+            public RealiveHistory history;
+            // The key of the thread picked on every request, until the test names another one.
+            public long liveKey;
+            public RealiveMessageWorker worker;
+            private MainForm form;
+            private RealiveProcessInfo procInfo;
+
+            public BoxPlayer(MainForm form, RealiveProcessInfo procInfo, Form box, long liveKey)
+            {
+                this.form = form;
+                this.procInfo = procInfo;
+                this.liveKey = liveKey;
+                // Reading Handle creates the box form's window handle before the form is given to
+                // the worker, even though the box is never shown.
+                IntPtr handle = box.Handle;
+                worker = new RealiveMessageWorker(box, procInfo.tcpPort);
+                worker.onRealiveStart += m => history = m.realiveHistory;
+                // Contents are added in arrival order, so the test can check that order exactly.
+                worker.onReceiveComment += m => shown.AddRange(m.articleList.ConvertAll(a => a.contents));
+                worker.onPostCommentResponse += m => responses.Add(m);
+                worker.onNextThreadRequest += m => sendLiveThread();
+            }
+
+            private void sendLiveThread()
+            {
+                // The name is fixed before the search, so neither the thread's place in the list
+                // nor the number of requests changes which thread is picked.
+                string datFile = liveKey + ".dat";
+                NichThreadInfoMessage response = new NichThreadInfoMessage();
+                response.orderType = RealiveMessageEnum.nextThreadResponse;
+                // The reply names the session's own port so the main program can route it to the
+                // session.
+                response.tcpPort = procInfo.tcpPort;
+                response.threadInfo = new ThreadInfo(history.realiveInfo.liveMedia.boardInfo.getThreadList().Find(t => t.datFile == datFile));
+                response.sendTcp(form.iniFileInfo.mainTcpPort);
+            }
+        }
+
         [Fact]
         public void a_displayed_2ch_session_feeds_its_box_posts_from_it_and_moves_on_when_the_thread_ends()
         {
@@ -56,9 +105,9 @@
                 // A short timeline interval keeps each read of the board well inside the 20-unit
                 // waits used below.
                 form.optionInfo.optionOpen2ch.TimeLineInterval = 300;
-                // The worker stays null until it is built, so finally only calls doEnd on a worker
+                // The player stays null until it is built, so finally only calls doEnd on a worker
                 // that exists.
-                RealiveMessageWorker boxWorker = null;
+                BoxPlayer player = null;
                 try
                 {
                     // The cookie list for open boards writes to a file in the test folder, not to
@@ -67,12 +116,15 @@
                     // A random six-hex-digit suffix keeps this run's thread titles apart from
                     // threads seeded by other tests on the same standin.
                     string title = "表示実況 " + Guid.NewGuid().ToString("N").Substring(0, 6);
-                    // The second thread gets key + 1, and the next-thread handler relies on that
-                    // to walk the keys in order.
+                    // The session's threads get key, key + 1 and key + 2, in the order the test
+                    // ends them.
                     long key = DateTimeUtils.getUnixTime(DateTime.Now);
-                    // Both seeded titles start with the session's thread name, which is set to the
-                    // bare title below, followed by " 1" and " 2". The first thread holds one post
-                    // and the second holds the post expected after the switch.
+                    // A neighbour that the session must never read shares the board.
+                    standin.control("/2ch/thread", "{\"board\":\"" + jupiterBoard + "\",\"key\":\"" + (key - 1) + "\",\"title\":\"隣のスレ\",\"posts\":[\"隣の書き込み\"]}");
+                    // The session's titles start with its thread name, which is set to the bare
+                    // title below, followed by " 1", " 2" and " 3". Each thread holds one post. The
+                    // third is seeded first, so the seeding order is not the order followed.
+                    standin.control("/2ch/thread", "{\"board\":\"" + jupiterBoard + "\",\"key\":\"" + (key + 2) + "\",\"title\":\"" + title + " 3\",\"posts\":[\"三スレ目です\"]}");
                     standin.control("/2ch/thread", "{\"board\":\"" + jupiterBoard + "\",\"key\":\"" + key + "\",\"title\":\"" + title + " 1\",\"posts\":[\"一つ目\"]}");
                     standin.control("/2ch/thread", "{\"board\":\"" + jupiterBoard + "\",\"key\":\"" + (key + 1) + "\",\"title\":\"" + title + " 2\",\"posts\":[\"次スレです\"]}");
                     Board2chInfo board = new Board2chInfo("なんでも実況(ジュピター)", jupiterBoard, Board2chType.open);
@@ -92,39 +144,11 @@
                     // LiveStart attaches a history to realiveInfo, and the running process is
                     // found by that history; its tcpPort is where the display side must listen.
                     RealiveProcessInfo procInfo = form.realiveProcessList.getRealiveProcessInfo(realiveInfo.realiveHistory);
-                    RealiveHistory boxHistory = null;
-                    List<string> shown = new List<string>();
-                    List<PostCommentResponseMessage> responses = new List<PostCommentResponseMessage>();
-                    long nextKey = key;
-                    // Reading Handle creates the box form's window handle before the form is given
-                    // to the worker, even though the box is never shown.
-                    IntPtr handle = box.Handle;
-                    boxWorker = new RealiveMessageWorker(box, procInfo.tcpPort);
-                    // The start message carries the main program's history, and the next-thread
-                    // handler reads the board's thread list from it, so that message has to arrive
-                    // before any next-thread request.
-                    boxWorker.onRealiveStart += m => boxHistory = m.realiveHistory;
-                    // Contents are added in arrival order, and the assertion at the end checks
-                    // that order exactly.
-                    boxWorker.onReceiveComment += m => shown.AddRange(m.articleList.ConvertAll(a => a.contents));
-                    boxWorker.onPostCommentResponse += m => responses.Add(m);
-                    // The user picks the next thread of the board's list (the box's own copy of the
-                    // board) each time the main program asks.
-                    boxWorker.onNextThreadRequest += m => {
-                        NichThreadInfoMessage response = new NichThreadInfoMessage();
-                        response.orderType = RealiveMessageEnum.nextThreadResponse;
-                        response.tcpPort = procInfo.tcpPort;
-                        // nextKey++ yields the current key and then advances it, so successive
-                        // requests pick key.dat and then (key + 1).dat. For example, with key 1000
-                        // the first request returns 1000.dat and the next returns 1001.dat.
-                        response.threadInfo = new ThreadInfo(boxHistory.realiveInfo.liveMedia.boardInfo.getThreadList().Find(t => t.datFile == (nextKey++) + ".dat"));
-                        // The reply names the session's own port so the main program can route it
-                        // to the session.
-                        response.sendTcp(form.iniFileInfo.mainTcpPort);
-                    };
+                    player = new BoxPlayer(form, procInfo, box, key);
+                    List<string> shown = player.shown;
                     // The worker starts listening before the hello is sent, so it is ready for the
                     // main program's reply to that hello.
-                    boxWorker.doStart();
+                    player.worker.doStart();
                     RealiveStartMessage hello = new RealiveStartMessage();
                     hello.tcpPort = procInfo.tcpPort;
                     hello.sendTcp(form.iniFileInfo.mainTcpPort);
@@ -145,9 +169,17 @@
                     // as a post response.
                     UiDriver.waitFor(() => shown.Contains("箱から投稿"), 20);
                     // The datout control names only the first key, which forces the session off
-                    // that thread and into the next-thread request handled above.
+                    // that thread and into a next-thread request. The player is pointed at the
+                    // second thread beforehand, so it is ready when the request comes.
+                    player.liveKey = key + 1;
                     standin.control("/2ch/datout", "{\"board\":\"" + jupiterBoard + "\",\"key\":\"" + key + "\"}");
                     UiDriver.waitFor(() => shown.Contains("次スレです"), 20);
+                    // Ending the second thread too shows that a session can move on again from a
+                    // thread it has itself moved on to.
+                    player.liveKey = key + 2;
+                    standin.control("/2ch/datout", "{\"board\":\"" + jupiterBoard + "\",\"key\":\"" + (key + 1) + "\"}");
+                    UiDriver.waitFor(() => shown.Contains("三スレ目です"), 20);
+                    RealiveHistory boxHistory = player.history;
                     // The end message carries the box's copy of the history with its end date
                     // filled in.
                     boxHistory.endDate = DateTime.Now;
@@ -161,25 +193,32 @@
                     UiDriver.waitFor(() => !history.isRealive, 20);
 
                     // Exactly one response is expected for the single post.
-                    PostCommentResponseMessage posted = Assert.Single(responses);
+                    PostCommentResponseMessage posted = Assert.Single(player.responses);
                     Assert.True(posted.responseCode == HttpUtils.WRITE_OK, posted.message);
-                    Assert.Equal(new[] { "一つ目", "箱から投稿", "次スレです" }, shown.ToArray());
+                    // The neighbour's post must not be among the comments.
+                    Assert.Equal(new[] { "一つ目", "箱から投稿", "次スレです", "三スレ目です" }, shown.ToArray());
                     Assert.False(history.isRealive);
                     Assert.False(RealiveUtils.isErrorRealive(history));
-                    // One recorded file is expected per thread the session read, here the first
-                    // thread and then the next one.
-                    Assert.Equal(2, history.fileList.Count);
+                    // One recorded file is expected per thread the session read, here the three
+                    // threads in the order they were followed.
+                    Assert.Equal(3, history.fileList.Count);
                     // The replay reads the first file as thread key.dat. It holds the first post
                     // and the box's post but not the next thread's post, so each thread is
                     // recorded in its own file.
                     ThreadInfo replay = new ThreadInfo(new ThreadListInfo(board, key + ".dat", "", 0));
                     Assert.Equal(new[] { "一つ目", "箱から投稿" }, replay.loadFile(history.fileList[0]).ConvertAll(a => a.contents).ToArray());
+                    // The later files hold only the post of their own thread, with nothing carried
+                    // over from the thread that ended before it.
+                    ThreadInfo secondReplay = new ThreadInfo(new ThreadListInfo(board, (key + 1) + ".dat", "", 0));
+                    Assert.Equal(new[] { "次スレです" }, secondReplay.loadFile(history.fileList[1]).ConvertAll(a => a.contents).ToArray());
+                    ThreadInfo thirdReplay = new ThreadInfo(new ThreadListInfo(board, (key + 2) + ".dat", "", 0));
+                    Assert.Equal(new[] { "三スレ目です" }, thirdReplay.loadFile(history.fileList[2]).ConvertAll(a => a.contents).ToArray());
                 }
                 finally
                 {
                     // The worker is ended before the form closes, so its port listener is not left
                     // running after the test.
-                    if (boxWorker != null) boxWorker.doEnd();
+                    if (player != null) player.worker.doEnd();
                     form.Close();
                     form.Dispose();
                 }
